The check on the English texts lets a text ask for more arguments than its key supplies, and it never looks at a command's answer. It should reject any mismatch in placeholders and confirm that commands reply in finished English, so players never read a raw placeholder.

The present check walks every text key, requires the text to differ from the key, and then looks for an opening brace followed by each number below key.Arguments. That is only a lower bound. A text may hold further placeholders that nobody fills, and the loop says nothing about them. For a key with zero arguments the loop does not run at all, so a stray placeholder there passes unnoticed. The check also ends with the texts as they are stored; no console answer is read after it, although that is where a player meets them.

Take a key with one argument and the text "Tier {0} of {1}". Today the loop looks only for "{0", finds it, and passes. With the numbers collected from the text, the expected sequence is 0 and the found one is 0, 1, so it fails. A subtler case is a key with two arguments and the text "{0} and {10}": today the search for "{1" is satisfied by the start of "{10", while comparing 0, 1 with 0, 10 fails. A plain {0} and a formatted {0:N0} still both count as argument 0, and a placeholder used twice counts once.

I could keep the loop and add one search for the number just past the last argument, but that would miss a text that skips a number, and it would keep the "{10" confusion. Reading the numbers out and comparing the whole set covers too few and too many in one assertion. The same reading also serves on a finished answer, where the set must be empty. I spell out the regular expression match type in full, because a short name like that may well clash with a game or rules type.

For the answers I use two commands: the bare spawn command, which should give its usage, and the tier command, which should report tier 0 on a fresh host. The spawn usage depends on the Creature Commands setting, so the test switches that on in the cfg and reloads first; whether the tier command needs it too I leave open, and the order makes it irrelevant. Each answer is pinned to its expected wording as well as to having no placeholder left, since an empty answer would otherwise pass the second check. If a shipped text already disagrees with its argument count, this check will show it, and the text or the count then has to be put right.

@@ -47,6 +47,14 @@
     private static void Set<T>(WildbloodSetting<T> setting, T value) =>
         WildbloodPlugin.Settings!.Entry(setting).BoxedValue = value;
 
+    /// <summary>
+    /// The argument numbers a text's placeholders ask for, ascending and without repeats; {0} and
+    /// {0:N0} both count as 0.
+    /// </summary>
+    private static int[] Placeholders(string text) =>
+        Regex.Matches(text, "\\{([0-9]+)").Cast<System.Text.RegularExpressions.Match>()
+            .Select(match => int.Parse(match.Groups[1].Value)).Distinct().OrderBy(i => i).ToArray();
+
     /// <summary>The creature just spawned in front of the player (natural spawns may have placed others before "spawns off").</summary>
     private static Character Nearest() =>
         UnityEngine.Object.FindObjectsByType<Character>(UnityEngine.FindObjectsSortMode.None).Where(c => !c.IsPlayer())
@@ -150,12 +158,21 @@
 
         Assert.All(WildbloodTextKeys.All, key =>
         {
-            // The text must differ from its key and hold an opening "{i" for each argument i, so
-            // {0} and {0:N0} both pass.
+            // The text must differ from its key and ask for exactly the key's arguments, no fewer
+            // and no more.
             string text = WildbloodText.Text(key.Key);
             Assert.NotEqual(key.Key, text);
-            for (int i = 0; i < key.Arguments; i++) Assert.Contains("{" + i, text);
+            Assert.Equal(Enumerable.Range(0, key.Arguments), Placeholders(text));
         });
+
+        // With Creature Commands on, the answers are finished English with every placeholder filled.
+        var config = host.Session.Plugins.OfType<WildbloodPlugin>().Single().Config;
+        File.WriteAllText(config.ConfigFilePath, File.ReadAllText(config.ConfigFilePath).Replace("Creature Commands = false", "Creature Commands = true"));
+        config.Reload();
+        string usage = host.Run("wildblood spawn"), tier = host.Run("wildblood tier");
+        Assert.Contains("wildblood spawn <prefab>", usage);
+        Assert.Contains("World tier 0", tier);
+        Assert.Empty(Placeholders(usage + tier));
     }
 
     [Fact]
